A force-health-below victory condition judges capture inconsistently. If a force already belongs to a faction other than the one named in the condition, most assessment types count it as captured and pass. During an active instance that earlier capture is ignored: a healthy force spawned under its new owner is judged on health alone, and one still waiting to spawn is reported as not yet spawned. Active instances should treat a force already lost to another faction as captured, in both the result and the goal text. Conditions that name no valid faction must behave as they do now.

The condition has two ideas of what captured means, and which one applies depends on the assessment type. In the default branch, a force is captured when `Condition.FactionId.AppearsValid` holds and `force.FactionId` differs from `Condition.FactionId`. In the `ActiveInstance` branch, the only question asked is whether `spawnedForce.FactionId` equals `force.FactionId`. That compares the live force with its own world-state record and never looks at the faction the condition names.

The live comparison catches a force that changes sides while its record still carries the old owner. It cannot catch a force whose record has already moved. If the force was taken earlier and then spawns for its new owner, the live faction and the recorded faction agree, so the equality holds and the code goes on to compare health. The unspawned case is blunter: its comment says outright that `ActiveInstance` does not check `FactionId`, and it returns `met: false`.

Take a condition that names faction A, with `FirstArguement` at 0.3, and a force whose record and live instance both say faction B, at a repair state of 0.9. Today the two B values match, 0.9 is not below 0.3, and the result is not met with a "health at" text. Under a non-active type the same record gives "captured!" and passes, because B differs from A. With the new lines, `IsCapturedInWorldState` returns true for that record, so the active branch also passes with the captured text.

The second example is the same record with the force not yet spawned. The present lines answer "not yet spawned" and not met. The new lines check the record first, find B against A, and return met with "captured!". If the record still says A, the check is false and the not-yet-spawned answer comes back exactly as now.

I want the faction rule in one place, because having two versions of it is how the branches came to disagree. A small private method taking the `WorldStateForce` is enough, and it holds the very expression the default branch uses, including the `AppearsValid` guard. The default branch then calls it in both the status and the description, with the same result it gets today. That guard matters: when a condition names no valid faction, the method returns false and the active branch falls back to the live comparison alone.

One alternative is to replace the live comparison, checking `spawnedForce.FactionId` directly against `Condition.FactionId`. I decide against it. It would lose captures for conditions with no valid faction, where the record is the only thing to compare with. It would also alter the case where the record says B but the live force is back with A: today that differs from the record and passes as captured. Joining the two tests with an or leaves every active pass in place and only adds the missing one.

I also don't want the live comparison inside the shared method. The default branch does not look at a spawned force when it decides on capture, and giving it that test could change answers nobody is asking to change. So the method covers the world state only, and the live half stays in the active branch, where `spawnedForce` is already known to be present and not deleted.

In the status code, I turn the active branch round so that capture is tested first and returns, leaving the health comparison after it. With an or in the condition this reads more plainly than a negated pair wrapped around the health block, and it matches the order the default branch uses. The comparison itself stays strictly less, so a repair state of exactly 0.25 against a 0.25 threshold still fails, and the "health at" text is built the same way for both outcomes.

Order matters for a force that has spawned but has no live instance. It already passes as dead, so I put the new record check after that test and before the not-yet-spawned return. A force that was captured and later died therefore keeps its dead wording and still passes. Only the unspawned case, which fails today, gains a new answer there.

The goal text has to move with the result. `GetDescription` picks its wording with the same live comparison, so a passing capture would otherwise sit beside a goal that reads as a plain health target or as "[not yet spawned]". It gets the same two checks in the same order. All the wording I need exists already under `Return_ForceCapturedBelow` and `Return_ForceCaptured`, with the same arguments, so no new localisation key is required.

The effect on players is deliberate but noticeable: an active condition can now be met as soon as it is assessed, if the force already belongs to someone other than the named faction. A condition written with a faction that never owned the force would pass too, but it already does under the other types. `ConditionAssesser` builds this class from a condition, an instance and a type, and nothing about that construction changes. Whether the world-state record is updated during an instance or only afterwards is something I still have to check; the or gives the right answer either way.

Tests should pin the active branch with a valid condition faction and a differing record, once live at high health and once unspawned, expecting a pass and the captured wording in both status and goal. The counterparts are a matching record, which must still fall through to health or to not yet spawned, and an invalid condition faction with a differing record, which must not count as captured on that ground. I would add a live faction that differs from the record, and a dead force with a differing record, to hold the existing pass and the dead text. A default-type case with a differing record confirms that sharing the rule leaves that side alone.

@@ -36,19 +36,22 @@
 				global::Force spawnedForce = force.SpawnedForce;
 				if (spawnedForce != null && !spawnedForce.Deleted)
 				{
-					// Comparing the spawned force's faction with the world-state force's faction
-					// picks the captured wording.
-					if (spawnedForce.FactionId == force.FactionId)
+					// The captured wording covers a capture already in the world state and one that
+					// so far shows only on the spawned force.
+					if (IsCapturedInWorldState(force) || spawnedForce.FactionId != force.FactionId)
 					{
-						return _locFile.Format("Return_ForceHealthBelow", "Force ({0}) health below {1}", force.Name, text);
+						return _locFile.Format("Return_ForceCapturedBelow", "Force ({0}) [captured] health below {1}", force.Name, text);
 					}
-					return _locFile.Format("Return_ForceCapturedBelow", "Force ({0}) [captured] health below {1}", force.Name, text);
+					return _locFile.Format("Return_ForceHealthBelow", "Force ({0}) health below {1}", force.Name, text);
 				}
-				// For ActiveInstance, an unspawned force gets the not-yet-spawned text without any
-				// FactionId check.
 				if (force.Spawned)
 				{
 					return _locFile.Format("Return_ForceDeadHealthBelow", "Force ({0}) [dead] health below {1}!", force.Name, text);
+				}
+				// An unspawned force can only have been captured in the world state.
+				if (IsCapturedInWorldState(force))
+				{
+					return _locFile.Format("Return_ForceCapturedBelow", "Force ({0}) [captured] health below {1}", force.Name, text);
 				}
 				return _locFile.Format("Return_ForceNotYetSpawnedHealthBelow", "Force ({0}) [not yet spawned] health below {1}", force.Name, text);
 			}
@@ -57,7 +60,7 @@
 				{
 					return _locFile.Format("Return_ForceDestroyedBelow", "Force [destroyed] health below {0}", text);
 				}
-				if (Condition.FactionId.AppearsValid && force.FactionId != Condition.FactionId)
+				if (IsCapturedInWorldState(force))
 				{
 					return _locFile.Format("Return_ForceCapturedBelow", "Force ({0}) [captured] health below {1}", force.Name, text);
 				}
@@ -67,6 +70,15 @@
 				}
 				return _locFile.Format("Return_ForceOKBelow", "Force ({0}) health below {1}", force.Name, text);
 			}
+		}
+
+		/// <summary>
+		/// True when the condition names a valid faction and the world-state force belongs to a
+		/// different one. The spawned force is not looked at here.
+		/// </summary>
+		private bool IsCapturedInWorldState(WorldStateForce force)
+		{
+			return Condition.FactionId.AppearsValid && force.FactionId != Condition.FactionId;
 		}
 
 		protected override AssessmentReturn GetCurrentStatus()
@@ -88,27 +100,28 @@
 				global::Force spawnedForce = force.SpawnedForce;
 				if (spawnedForce != null && !spawnedForce.Deleted)
 				{
-					if (spawnedForce.FactionId == force.FactionId)
+					// A capture passes whatever the health. It may already be in the world state,
+					// or show only as a spawned force whose faction differs from the world-state
+					// force's faction.
+					if (IsCapturedInWorldState(force) || spawnedForce.FactionId != force.FactionId)
 					{
-						// The comparison is strictly less. With FirstArguement 0.25, a repair
-						// state of exactly 0.25 fails and 0.24 passes.
-						if (spawnedForce.ZENLELIX.StateOfRepairAccountingForExtraDamage < Condition.FirstArguement)
+						return new AssessmentReturn(met: true)
 						{
-							return new AssessmentReturn(met: true)
-							{
-								DescriptionOfState = _locFile.Format("Return_ForceHealth", "Force ({0}) health at {1}", force.Name, force.SpawnedForce.ZENLELIX.StateOfRepairString())
-							};
-						}
-						return new AssessmentReturn(met: false)
+							DescriptionOfState = _locFile.Format("Return_ForceCaptured", "Force ({0}) captured!", force.Name)
+						};
+					}
+					// The comparison is strictly less. With FirstArguement 0.25, a repair
+					// state of exactly 0.25 fails and 0.24 passes.
+					if (spawnedForce.ZENLELIX.StateOfRepairAccountingForExtraDamage < Condition.FirstArguement)
+					{
+						return new AssessmentReturn(met: true)
 						{
 							DescriptionOfState = _locFile.Format("Return_ForceHealth", "Force ({0}) health at {1}", force.Name, force.SpawnedForce.ZENLELIX.StateOfRepairString())
 						};
 					}
-					// A spawned force whose faction differs from the world-state force's faction
-					// has been captured, and that passes.
-					return new AssessmentReturn(met: true)
+					return new AssessmentReturn(met: false)
 					{
-						DescriptionOfState = _locFile.Format("Return_ForceCaptured", "Force ({0}) captured!", force.Name)
+						DescriptionOfState = _locFile.Format("Return_ForceHealth", "Force ({0}) health at {1}", force.Name, force.SpawnedForce.ZENLELIX.StateOfRepairString())
 					};
 				}
 				// A force that has spawned but has no live instance is dead, and that passes.
@@ -119,7 +132,15 @@
 						DescriptionOfState = _locFile.Format("Return_ForceDead", "Force ({0}) dead!", force.Name)
 					};
 				}
-				// A force not yet spawned fails. ActiveInstance does not check FactionId for it.
+				// With no spawned force to compare, only the world state can show a capture.
+				if (IsCapturedInWorldState(force))
+				{
+					return new AssessmentReturn(met: true)
+					{
+						DescriptionOfState = _locFile.Format("Return_ForceCaptured", "Force ({0}) captured!", force.Name)
+					};
+				}
+				// An uncaptured force not yet spawned fails.
 				return new AssessmentReturn(met: false)
 				{
 					DescriptionOfState = _locFile.Format("Return_ForceNotYetSpawned", "Force ({0}) not yet spawned", force.Name)
@@ -133,9 +154,8 @@
 						DescriptionOfState = _locFile.Get("String_ForceDestroyed", "Force destroyed!")
 					};
 				}
-				// Capture counts only when Condition.FactionId AppearsValid and differs from the
-				// force's faction. A captured force passes.
-				if (Condition.FactionId.AppearsValid && force.FactionId != Condition.FactionId)
+				// Only a capture in the world state counts for these types. A captured force passes.
+				if (IsCapturedInWorldState(force))
 				{
 					return new AssessmentReturn(met: true)
 					{
